The level setup spells out the same rule eighteen times: each Katheta and Orizontia handler runs, then its B partner runs only when the manager's matching value is non-zero. The gem check for the three help buttons is also written out twice, once in setup and once in the ad reward. A wrong number or a swapped pair in any copy is easy to miss. Each rule should be written once and applied to the buttons in order. Behaviour must not change: same call order, same conditions, setup only disables and the reward only enables.

Right now `AwakeVoid` wires the level's buttons in one long unrolled run. It covers the nine Katheta buttons and then the nine Orizontia buttons. For each number n it calls `ButonnKathetaOnClick`, then tests `manager.sintetagmenesnBKatheta != 0` and calls `ButonnBKathetaOnClick` only if that test passes. The Orizontia half repeats this with the `sintetagmenes…BOrizantia` fields. That makes eighteen pairs and five lines per pair once braces are counted. Nothing in the code ties the number in the handler name to the number in the field name. A check of `sintetagmenes4BKatheta` sitting in front of `Buton5BKathetaOnClick` would compile and read almost like its neighbours.

The help-button gate has the same shape on a smaller scale. Setup holds three `if` blocks that set `interactable = false` when `GameControl.control.gemNum` is below `gemNumBoitheia1`, `gemNumBoitheia2` or `gemNumBoitheia3`. `AdReward` holds three mirror blocks that set `interactable = true` when the balance is at or above the same costs. Both sites pair button and cost by hand, and nothing keeps the two lists in step.

For the pairs I want one private method that takes three parallel arrays: the nine main handlers, the nine B handlers and nine flags. For each index it calls the main handler and then, if the flag is set, the partner. `AwakeVoid` calls it twice, first for Katheta and then for Orizontia. Because the loop finishes pair i before moving to pair i+1, the calls still come in the order 1, 1B, 2, 2B and so on, with the whole Katheta group before the Orizontia group. Each number now shows up in exactly one column of a short table. A mismatch would show as a misaligned entry instead of hiding inside a forty-five-line block.

The handlers go into `Action[]` arrays as method groups. That needs `System`, which the file already imports. The flags are the part I have to be careful with. I don't want to store the raw `sintetagmenes` values in a typed array, because I would have to assume their numeric type. Instead each entry is written as the comparison the code already makes, `manager.sintetagmenes1BKatheta != 0`, so the array is `bool[]` and works whatever the field's type is. These comparisons are evaluated when the array is built, and that happens at the same spot in `AwakeVoid` as the old `if` tests. That spot is after `manager.Stayrolexa(curenLevel)` and `DisableButton()`. The ordering rule from the method summary still holds: the flags read the manager only after it has been given the level.

I could have passed a list of pairs of delegates, or built the wiring from a loop over the numbers 1 to 9. A loop over numbers would mean reflection or string-built member names. That is fragile and much harder to read than the direct calls it replaces. Parallel arrays keep every handler referenced by name, so the compiler still checks each one.

Building an `Action` from `Buton3BKathetaOnClick` does not run the method. The B handlers whose flag is false are referenced but never called, just as before. The Orizontia fields keep their `BOrizantia` spelling and the handlers keep `BOrizontia`. I only move those names, I don't rename them.

For the help buttons I want one private method that takes a boolean. Inside it, the three buttons are listed together with three affordability checks, `gemNum >= gemNumBoitheia1` through `gemNumBoitheia3`. It touches only the buttons whose check equals the passed value, and sets their `interactable` to that value. Setup calls it with false. Every button the balance cannot pay for is switched off, and every button it can pay for is left alone. That matches the comment above the old blocks, which says setup never enables a button. `AdReward` calls it with true. Every affordable button is switched on and the others are left alone, which matches its summary saying it never disables a button.

The buttons are typed as `Selectable[]` rather than `Button[]`. `interactable` is defined on `Selectable` in `UnityEngine.UI`, which the file already imports, and a `Button` converts to it implicitly.

One detail about the comparison. The old setup test is `gemNum < cost`, and the new one takes the negation of `gemNum >= cost`. For the integer balance the code increments with `++` and prints with `ToString`, these are exact complements, so the same buttons are chosen.

First example, the wiring. Suppose a level where `sintetagmenes3BKatheta` is 0 and every other Katheta value is non-zero. Today the third `if` fails, so the run is 1, 1B, 2, 2B, 3, 4, 4B and onward. With the new code, index 2 of the Katheta flag array is false, so the loop calls `Buton3KathetaOnClick` and skips `Buton3BKathetaOnClick`. That gives the same sequence.

Second example, the gate, with `gemNumBoitheia1` at 3 and `gemNumBoitheia2` at 5. At setup with 2 gems, the old code disables both buttons. The new call with false finds both checks false, equal to the argument, and sets both to false. Then an ad reward raises the balance to 3. The old code sets the first button true and leaves the second alone. The new call with true finds the first check true and sets it, finds the second check false, and leaves it untouched. The end state is the same as today.

The rest of the file needs no change. `AdReward` still plays its clip, refreshes `GemNumText`, calls `UpdateGem` and `GemEfe` in the same order after the gate. The hint files that call `saveGramena` and `UpdateGem` are unaffected. The comment over the setup gate stays true as written. I update the wiring comment to say the Katheta group runs before the Orizontia group, and that the flags are read after `Stayrolexa`.

A test should pin down the exact call order for a manager with a mix of zero and non-zero B values in both groups, including the first and ninth positions, where an off-by-one would show. For the gate, the test should cover three cases at setup and in `AdReward`: a balance below all three costs, one exactly equal to a cost, and one between two costs. It should also confirm that a button switched on earlier is not switched off by setup when the balance can pay for it.

@@ -40,101 +40,52 @@
 		}
 		manager.Stayrolexa(curenLevel);
 		DisableButton();
-		// Each numbered Katheta handler always runs. Its B partner runs only when the manager's
-		// matching sintetagmenes value is non-zero, so a zero leaves that B button unwired for
-		// this level.
-		Buton1KathetaOnClick();
-		if (manager.sintetagmenes1BKatheta != 0)
-		{
-			Buton1BKathetaOnClick();
-		}
-		Buton2KathetaOnClick();
-		if (manager.sintetagmenes2BKatheta != 0)
-		{
-			Buton2BKathetaOnClick();
-		}
-		Buton3KathetaOnClick();
-		if (manager.sintetagmenes3BKatheta != 0)
-		{
-			Buton3BKathetaOnClick();
-		}
-		Buton4KathetaOnClick();
-		if (manager.sintetagmenes4BKatheta != 0)
-		{
-			Buton4BKathetaOnClick();
-		}
-		Buton5KathetaOnClick();
-		if (manager.sintetagmenes5BKatheta != 0)
-		{
-			Buton5BKathetaOnClick();
-		}
-		Buton6KathetaOnClick();
-		if (manager.sintetagmenes6BKatheta != 0)
-		{
-			Buton6BKathetaOnClick();
-		}
-		Buton7KathetaOnClick();
-		if (manager.sintetagmenes7BKatheta != 0)
-		{
-			Buton7BKathetaOnClick();
-		}
-		Buton8KathetaOnClick();
-		if (manager.sintetagmenes8BKatheta != 0)
-		{
-			Buton8BKathetaOnClick();
-		}
-		Buton9KathetaOnClick();
-		if (manager.sintetagmenes9BKatheta != 0)
-		{
-			Buton9BKathetaOnClick();
-		}
-		// The same pairing rule as the Katheta block, applied to the nine Orizontia buttons and
-		// the manager's sintetagmenes…BOrizantia values.
-		Buton1OrizontiaOnClick();
-		if (manager.sintetagmenes1BOrizantia != 0)
-		{
-			Buton1BOrizontiaOnClick();
-		}
-		Buton2OrizontiaOnClick();
-		if (manager.sintetagmenes2BOrizantia != 0)
-		{
-			Buton2BOrizontiaOnClick();
-		}
-		Buton3OrizontiaOnClick();
-		if (manager.sintetagmenes3BOrizantia != 0)
-		{
-			Buton3BOrizontiaOnClick();
-		}
-		Buton4OrizontiaOnClick();
-		if (manager.sintetagmenes4BOrizantia != 0)
-		{
-			Buton4BOrizontiaOnClick();
-		}
-		Buton5OrizontiaOnClick();
-		if (manager.sintetagmenes5BOrizantia != 0)
-		{
-			Buton5BOrizontiaOnClick();
-		}
-		Buton6OrizontiaOnClick();
-		if (manager.sintetagmenes6BOrizantia != 0)
-		{
-			Buton6BOrizontiaOnClick();
-		}
-		Buton7OrizontiaOnClick();
-		if (manager.sintetagmenes7BOrizantia != 0)
-		{
-			Buton7BOrizontiaOnClick();
-		}
-		Buton8OrizontiaOnClick();
-		if (manager.sintetagmenes8BOrizantia != 0)
-		{
-			Buton8BOrizontiaOnClick();
-		}
-		Buton9OrizontiaOnClick();
-		if (manager.sintetagmenes9BOrizantia != 0)
-		{
-			Buton9BOrizontiaOnClick();
-		}
+		// Each numbered handler always runs. Its B partner runs only when the manager's matching
+		// sintetagmenes value is non-zero, so a zero leaves that B button unwired for this level.
+		// The nine Katheta pairs run first, 1 to 9, then the nine Orizontia pairs in the same
+		// order. The flags are read here, after Stayrolexa, so they reflect this level.
+		WireButtonPairs(
+			new Action[]
+			{
+				Buton1KathetaOnClick, Buton2KathetaOnClick, Buton3KathetaOnClick,
+				Buton4KathetaOnClick, Buton5KathetaOnClick, Buton6KathetaOnClick,
+				Buton7KathetaOnClick, Buton8KathetaOnClick, Buton9KathetaOnClick
+			},
+			new Action[]
+			{
+				Buton1BKathetaOnClick, Buton2BKathetaOnClick, Buton3BKathetaOnClick,
+				Buton4BKathetaOnClick, Buton5BKathetaOnClick, Buton6BKathetaOnClick,
+				Buton7BKathetaOnClick, Buton8BKathetaOnClick, Buton9BKathetaOnClick
+			},
+			new bool[]
+			{
+				manager.sintetagmenes1BKatheta != 0, manager.sintetagmenes2BKatheta != 0,
+				manager.sintetagmenes3BKatheta != 0, manager.sintetagmenes4BKatheta != 0,
+				manager.sintetagmenes5BKatheta != 0, manager.sintetagmenes6BKatheta != 0,
+				manager.sintetagmenes7BKatheta != 0, manager.sintetagmenes8BKatheta != 0,
+				manager.sintetagmenes9BKatheta != 0
+			});
+		WireButtonPairs(
+			new Action[]
+			{
+				Buton1OrizontiaOnClick, Buton2OrizontiaOnClick, Buton3OrizontiaOnClick,
+				Buton4OrizontiaOnClick, Buton5OrizontiaOnClick, Buton6OrizontiaOnClick,
+				Buton7OrizontiaOnClick, Buton8OrizontiaOnClick, Buton9OrizontiaOnClick
+			},
+			new Action[]
+			{
+				Buton1BOrizontiaOnClick, Buton2BOrizontiaOnClick, Buton3BOrizontiaOnClick,
+				Buton4BOrizontiaOnClick, Buton5BOrizontiaOnClick, Buton6BOrizontiaOnClick,
+				Buton7BOrizontiaOnClick, Buton8BOrizontiaOnClick, Buton9BOrizontiaOnClick
+			},
+			new bool[]
+			{
+				manager.sintetagmenes1BOrizantia != 0, manager.sintetagmenes2BOrizantia != 0,
+				manager.sintetagmenes3BOrizantia != 0, manager.sintetagmenes4BOrizantia != 0,
+				manager.sintetagmenes5BOrizantia != 0, manager.sintetagmenes6BOrizantia != 0,
+				manager.sintetagmenes7BOrizantia != 0, manager.sintetagmenes8BOrizantia != 0,
+				manager.sintetagmenes9BOrizantia != 0
+			});
 		ButonBoitheiOnClick();
 		ButonBoithei2OnClick();
 		ButonBoithei3OnClick();
@@ -208,18 +159,7 @@
 		// A help button is made non-interactable when the balance is below its cost. For example,
 		// gemNum 2 with gemNumBoitheia1 3 disables boitheiaButton. This code never enables a
 		// button, so any button the balance can pay for keeps the state it already had.
-		if (GameControl.control.gemNum < gemNumBoitheia1)
-		{
-			boitheiaButton.interactable = false;
-		}
-		if (GameControl.control.gemNum < gemNumBoitheia2)
-		{
-			boitheiaButton2.interactable = false;
-		}
-		if (GameControl.control.gemNum < gemNumBoitheia3)
-		{
-			boitheiaButton3.interactable = false;
-		}
+		GateHelpButtons(false);
 		// The grid is restored only when the current level equals saveLevel, the level that
 		// saveGramena last stamped. On any other level the grid starts as set up above.
 		if (GameControl.control.level == GameControl.control.saveLevel)
@@ -233,6 +173,47 @@
 	}
 
 	/// <summary>
+	/// Wires one group of numbered buttons. For each index it calls the main handler, then the
+	/// B partner only when that index's flag is set, so the calls run 1, 1B, 2, 2B and so on.
+	/// A false flag leaves that B button unwired. The three arrays are parallel.
+	/// </summary>
+	private void WireButtonPairs(Action[] main, Action[] partner, bool[] wirePartner)
+	{
+		for (int i = 0; i < main.Length; i++)
+		{
+			main[i]();
+			if (wirePartner[i])
+			{
+				partner[i]();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the gem gate to the three help buttons, paired in order with gemNumBoitheia1 to
+	/// gemNumBoitheia3. Only the buttons whose cost check gives the passed value are touched, and
+	/// their interactable is set to that value: false switches off each button the balance cannot
+	/// pay for, true switches on each button it can. The other buttons keep their state.
+	/// </summary>
+	private void GateHelpButtons(bool affordable)
+	{
+		Selectable[] buttons = { boitheiaButton, boitheiaButton2, boitheiaButton3 };
+		bool[] canPay =
+		{
+			GameControl.control.gemNum >= gemNumBoitheia1,
+			GameControl.control.gemNum >= gemNumBoitheia2,
+			GameControl.control.gemNum >= gemNumBoitheia3
+		};
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (canPay[i] == affordable)
+			{
+				buttons[i].interactable = affordable;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Coroutine, so it must be started with StartCoroutine. It spawns a spark effect, waits 2
 	/// seconds of scaled time, then destroys both the passed object and the spark.
 	/// </summary>
@@ -262,18 +243,7 @@
 	public void AdReward()
 	{
 		GameControl.control.gemNum++;
-		if (GameControl.control.gemNum >= gemNumBoitheia1)
-		{
-			boitheiaButton.interactable = true;
-		}
-		if (GameControl.control.gemNum >= gemNumBoitheia2)
-		{
-			boitheiaButton2.interactable = true;
-		}
-		if (GameControl.control.gemNum >= gemNumBoitheia3)
-		{
-			boitheiaButton3.interactable = true;
-		}
+		GateHelpButtons(true);
 		audioSurse.PlayOneShot(GemUpClip, EntasiIxouPliktron);
 		GemNumText.text = GameControl.control.gemNum.ToString();
 		UpdateGem();
